When a service or admin user picks "Release Tool Manually" and the operation fails, nothing happens on the terminal. The failure goes only to the log, so the user cannot tell a failed release from a menu entry that did not react. The user should get an error dialog whenever the action ends in a PalException. It should say whether the robot arm could not be determined or the release failed later, in words meant for an operator rather than raw exception text. The log entry must stay as it is, and other exceptions must still reach the caller.

Execute does its work inside one try block whose only handler catches PalException and calls Logger.ErrorException with "Operation failed: ". That handler is the end of the road: it shows nothing and tells nobody. The case that bothers me most is the one the method raises itself. When TryGetRobotArmModel returns false, it throws a PalOperationFailedException, which presumably derives from PalException and so lands in that same handler. The user who chose the menu entry sees no reaction at all.

The file already has a better habit for one obstacle. As the header comment says, a missing park station leads to a dialog and a clean stop. An unresolved arm is just as much an obstacle to the person at the terminal, and so is any later PalException, so they deserve the same treatment. The dialog helper, the shell and the default title are already used in this method for the park-station case, so I can call ScreenHelper.ShowErrorDialog in the same form.

One generic text would be the smallest answer, but it would hide a distinction the method can make cheaply. Failing to determine the arm is a different situation from a failure once the arm is known. I keep a local, failureText, that starts as the arm message and switches to the general message as soon as the arm is resolved. The handler then shows whatever the local holds. That also covers TryGetRobotArmModel throwing a PalException of its own instead of returning false, because the local still carries the arm message at that moment.

I considered replacing the throw with a direct dialog and a return. That would need a separate log call, and the log would lose the exception it records today. Keeping the throw leaves the logged message and exception as they are and keeps a single place where failures are reported. I also considered showing ex.Message. The arm message reads "Class 'ReleaseToolManuallyUserAction': Couldn't resolve robot-arm!", which is useful to a developer and puzzling to an operator. An arbitrary message might also contain characters the dialog helper treats specially, so fixed sentences are safer.

Take two inputs. With an arm that cannot be resolved, the present lines write one log entry and return silently; the new lines write the same entry and then show RobotArmNotResolvedText. With a resolved arm and a PalException raised while the workflow is being started, the present lines again only log; the new ones log and show ReleaseFailedText. I word that second text as a release that could not be completed, not one that could not be started, because StartWorkflow may well run part of the workflow before it returns.

Order matters in the handler. Logging comes first, so the record exists even if the dialog blocks for a long time or fails itself. The controller is safe to use there, since Execute returns before the try block when it is null. Exceptions of other types are still not caught, so they reach the caller without a dialog from here. One thing still has to be checked: if the workflow already reports some failures in its own dialog and then lets the PalException out, the user would see two messages.

The new sentences are constants beside the logger. They would sit more naturally with the translated dialog texts in TerminalResources, but that means touching the resource files, and the menu caption of this action is a plain English literal as well. Moving them later is simple because each is used by name. The header comment also needs mending: it says Execute throws when the arm cannot be resolved and merely logs a PalException, and neither would describe what the user experiences. The constructor keeps its signature, so the menu option that builds this action from a screen model and an empty menu path is unaffected.

A test should pin down three cases. An unresolved arm gives one log entry and one dialog with the arm text. A PalException after the arm is resolved gives one log entry and one dialog with the general text. An exception of another type leaves Execute with no dialog shown by the handler. A successful start should show no error dialog from this action either.

@@ -1,9 +1,10 @@
 /*
  * Offers manual release of a tool from the gripper to service or admin users, under a fixed menu
- * caption. Execute resolves the robot arm and throws if it cannot. If that arm reports
- * NeedsParkstationToCalibrateDrives and the data service finds no object with the park-station
- * capability, Execute shows a dialog and stops. Otherwise it starts a ReleaseToolManuallyWorkflow
- * with the arm and the controller's park-station model, and logs any PalException.
+ * caption. Execute resolves the robot arm. If that arm reports NeedsParkstationToCalibrateDrives
+ * and the data service finds no object with the park-station capability, Execute shows a dialog
+ * and stops. Otherwise it starts a ReleaseToolManuallyWorkflow with the arm and the controller's
+ * park-station model. Any PalException on the way, an unresolved arm included, is logged, and a
+ * dialog tells the user whether the arm or a later step was the problem.
  */
 #region Using Directives
 using System;
@@ -87,12 +88,20 @@
       if (controller == null)
         return;
 
+      // What the user is told if a PalException ends the action. It follows the progress made
+      // below, so the dialog can name the arm as the cause only while the arm is unresolved.
+      string failureText = RobotArmNotResolvedText;
+
       try
       {
         IRobotArmModel robotArmModel;
-        // No workflow can run without a resolved arm, so the method throws here.
+        // No workflow can run without a resolved arm. The handler below logs this exception and
+        // informs the user.
         if (!TryGetRobotArmModel(out robotArmModel))
           throw new PalOperationFailedException(string.Format(CultureInfo.InvariantCulture, "Class '{0}': Couldn't resolve robot-arm!", GetType().Name));
+
+        // The arm is known from here on, so a later failure has another cause.
+        failureText = ReleaseFailedText;
 
         // The arm's drive-calibration flag decides whether a park station must exist, and the
         // station is looked up by the literal capability "IParkStation".
@@ -111,14 +120,30 @@
       }
       catch (PalException ex)
       {
-        // Only PalException is caught and logged; other exceptions propagate to the caller.
+        // Only PalException is handled; other exceptions propagate to the caller. Logging comes
+        // first, so the details are recorded before the dialog waits for the user.
         Logger.ErrorException("Operation failed: ", ex);
+
+        // The exception text is meant for developers, so the user gets a fixed sentence instead.
+        ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, failureText);
       }
     }
     #endregion
 
     #region Fields
     private static readonly Logger Logger = LogManager.GetLogger(typeof(ReleaseToolManuallyUserAction).FullName);
+
+    /// <summary>
+    /// Shown when the action fails before the robot arm is resolved.
+    /// </summary>
+    private const string RobotArmNotResolvedText =
+      "The tool cannot be released because the robot arm could not be determined. See the log for details.";
+
+    /// <summary>
+    /// Shown when the action fails after the robot arm is resolved.
+    /// </summary>
+    private const string ReleaseFailedText =
+      "The manual tool release could not be completed. See the log for details.";
     #endregion
   }
 }
